The dive log's full-screen location view only works on desktop layouts. A summary panel with no desktop panel swapper assigned fails as soon as it asks for the location panel, although the class already has a mobile loader and a landscape object meant to be disabled. Such panels should get the mobile frame, hide their landscape object while the full-screen map is open and show it again on close. They should also be able to name their own map prefab in the inspector, with today's map as the default. Panels with a swapper must behave exactly as now.

`LoadFullScreenLocationPanel` returns `LoadDesktopFullscreenLocation(frameClosed)` unconditionally, and the class comment says as much: it always takes the desktop path, which initialises the panel swapper. `LoadMobileFullscreenLocation` sits right below with the same signature but is never chosen here. Since `_mapFrame` is assigned only in that mobile loader, the frame branch of `OpenFullScreenMap` never does anything. `_mobileLandscapeObjectToDisable` is a plain private field that the inspector cannot fill, and `FrameClosed` is empty. The mobile half is sketched out but not connected.

The first decision is what selects the path. `Application.isMobilePlatform` is the obvious candidate, but it would change the result for any panel that has a swapper and runs on a phone or tablet, where the desktop path is taken today. The serialized swapper is a better signal. If it is assigned, the panel is built for the desktop layout and keeps that path on every device. If it is not, the desktop path has nothing to initialise, so the mobile loader replaces a failure rather than something that works. I put this in one property, `UsesDesktopSwapper`, so that loading, choosing the map and opening cannot disagree.

The check has to be an explicit `!= null`. `OpenFullScreenMap` currently uses `?.` on `_desktopPanelLocationSwapper`, which bypasses Unity's overloaded equality. In the editor an unassigned serialized reference can be a placeholder object that `?.` treats as present, so the swap would be attempted on a panel without a swapper. That hardly matters while such panels fail earlier, but it does once they load successfully. I use the same explicit form for `_mapFrame`.

The map needs care because `GetLocationMapResourceForPlatform` returns "LocationMap_DesktopDiveLog" whatever the platform. I know of no mobile map prefab, and hard-coding a guessed resource name would swap one failure for another. A serialized name that defaults to the desktop resource lets a mobile panel point at its own prefab when there is one. Existing prefabs hold no value for the new field, so they pick up the default and still get the map they get now.

For the landscape object, the hiding belongs in `OpenFullScreenMap`, inside the branch that opens the frame, and the restoring belongs in `FrameClosed`. The summary panel already passes its own `FrameClosed` as the close callback and also calls this class's `FrameClosed`, most likely from within that handler, so the hook should fire at the right moment. That link is worth confirming on a device, because without it the object would stay hidden.

Restoring must not switch on something that was already off. `HideLandscapeObject` therefore acts only on an object whose `activeSelf` is true and records that in `_landscapeObjectHidden`. A second open before closing finds the object inactive and leaves the flag alone, so the eventual close still restores it. A close with nothing hidden returns at once, which keeps `FrameClosed` a no-op on desktop, and a landscape object destroyed in the meantime is skipped.

Take a panel with no swapper and an active landscape object. At present, loading goes to the desktop loader and fails on the missing swapper. With the change, loading returns the mobile controller, opening calls `_mapFrame.Open()` and turns the object off, and closing turns it back on. Now take a panel with a swapper assigned: loading still goes through `LoadDesktopFullscreenLocation`, the resource is still "LocationMap_DesktopDiveLog", `_mapFrame` stays null, and opening only calls `SwapToLocationPanel`, just as it does today.

Tests should pin the desktop case first: with a swapper assigned, the landscape object is never touched, even if one is set. For mobile they should cover hide on open and restore on close, an object that was inactive beforehand staying inactive, and two opens followed by one close. The mobile frame prefab itself still has to be checked in a real scene, since this path has probably had little use. The class comment also has to change, because its claim about always taking the desktop path would become false.

@@ -1,9 +1,11 @@
 /*
  * Creates the full-screen location panel and map used by the dive log summary.
- * LoadFullScreenLocationPanel always takes the desktop path: it initialises the panel swapper with
- * the close callback and returns the DiveLogLocationPanelController found beneath it.
- * InstantiateLocationMapAndReturn instantiates the desktop map prefab from Resources and returns
- * its LocationMap. OpenFullScreenMap opens the frame and shows the swapper, each only if set.
+ * LoadFullScreenLocationPanel takes the desktop path when a panel swapper is assigned: it
+ * initialises the swapper with the close callback and returns the DiveLogLocationPanelController
+ * found beneath it. Without a swapper it loads the mobile frame and returns its controller.
+ * InstantiateLocationMapAndReturn instantiates the map prefab for the same path from Resources
+ * and returns its LocationMap. OpenFullScreenMap opens the frame and shows the swapper, each only
+ * if set. Opening the frame also hides the landscape object, which FrameClosed shows again.
  */
 using Assets.QuabeRix.Modules.Location.Map;
 using System;
@@ -17,12 +19,22 @@
         [Header("Desktop only - Fullscreen Hack")]
         [SerializeField] DesktopDynamicPanelLocationSwapper _desktopPanelLocationSwapper;
 
+        [Header("Mobile only - Used when no desktop swapper is assigned")]
+        [SerializeField] GameObject _mobileLandscapeObjectToDisable;
+        [SerializeField] string _mobileLocationMapResource = DesktopLocationMapResource;
+
+        const string DesktopLocationMapResource = "LocationMap_DesktopDiveLog";
+
         Frame _mapFrame;
-        GameObject _mobileLandscapeObjectToDisable;
+        bool _landscapeObjectHidden;
+
+        bool UsesDesktopSwapper => _desktopPanelLocationSwapper != null;
 
         public DiveLogLocationPanelController LoadFullScreenLocationPanel(Action frameClosed)
         {
-            return LoadDesktopFullscreenLocation(frameClosed);
+            return UsesDesktopSwapper
+                ? LoadDesktopFullscreenLocation(frameClosed)
+                : LoadMobileFullscreenLocation(frameClosed);
         }
 
         DiveLogLocationPanelController LoadMobileFullscreenLocation(Action frameClosed)
@@ -53,20 +65,40 @@
 
         string GetLocationMapResourceForPlatform()
         {
-            return "LocationMap_DesktopDiveLog";
+            return UsesDesktopSwapper ? DesktopLocationMapResource : _mobileLocationMapResource;
         }
 
         public void OpenFullScreenMap()
         {
-            // _mapFrame is assigned only in LoadMobileFullscreenLocation; when it is null, this
-            // call is skipped.
-            _mapFrame?.Open();
-            _desktopPanelLocationSwapper?.SwapToLocationPanel();
+            // _mapFrame is assigned only in LoadMobileFullscreenLocation, so it is null on desktop.
+            if (_mapFrame != null)
+            {
+                _mapFrame.Open();
+                HideLandscapeObject();
+            }
+
+            if (UsesDesktopSwapper)
+                _desktopPanelLocationSwapper.SwapToLocationPanel();
         }
 
         public void FrameClosed()
         {
+            // An object that was already inactive before opening is left inactive.
+            if (!_landscapeObjectHidden)
+                return;
 
+            _landscapeObjectHidden = false;
+            if (_mobileLandscapeObjectToDisable != null)
+                _mobileLandscapeObjectToDisable.SetActive(true);
+        }
+
+        void HideLandscapeObject()
+        {
+            if (_mobileLandscapeObjectToDisable == null || !_mobileLandscapeObjectToDisable.activeSelf)
+                return;
+
+            _mobileLandscapeObjectToDisable.SetActive(false);
+            _landscapeObjectHidden = true;
         }
     }
 }
